Checkpoint payloads go out in bursts of up to 24 chunks every tenth of a second, however badly the receiving peer's link is coping. Congestion is only consulted before a payload is repeated, so a first pass floods a struggling link, and a refused send is followed by another full-size attempt.

Make checkpoint sending back off for a peer whose link is congested or refusing sends, and return to the full rate once it recovers. Healthy links must keep today's rate, transfers must never stall completely, and the packets must stay the same. Slower transfers on congested links are acceptable.

SendCheckpointChunks has one pacing rule today: a sender gets at most one burst per 0.1 s of unscaled time, and a burst is the smaller of 24 and the payload's chunk count. With 896-byte chunks, that is up to 21504 payload bytes per burst. Nothing about the receiving link enters into that number.

The transport can already report trouble. The method casts activeTransport to IPeerCongestionProbe and asks IsPeerCongested, but only inside the branch for a repeat pass, when sender.passes is above zero and the cursor is back at 0. The first pass, the one that has to get through, never asks. The second signal is the result of TrySendTo: anything other than Sent or BufferConsumed ends the burst with the cursor unchanged, which is right, but the next burst is just as large as the one that was refused.

The need is therefore a burst size that reacts to both signals. I want a per-peer allowance, counted in chunks, that starts at 24, is halved when the link is in trouble, and climbs back when bursts go through cleanly. Since 24 remains the ceiling, no link is ever sent more per burst than it is now, and a link with no trouble sees exactly the bursts it sees today.

Where to keep the allowance is the first real choice. The sender object carries cursor, passes and nextSend, so a field there would be natural, but congestion belongs to the link, not to one payload. The program sends kind 4 from a client to manualPeer and kind 7 from the host to each participant's handle, so the endpoint is the common factor. I key a dictionary by PeerHandle, which already serves as the key type for looking up peers. I store only reduced allowances: a missing entry means the full 24, and climbing back to 24 removes the entry.

For the numbers I take a floor of 6 chunks and a recovery step of 6. Halving gives 24, 12, 6 and then stays at 6, while clean bursts give 12, 18 and then full again. Dropping quickly and rising steadily is the usual shape for this sort of control. The floor answers the requirement that a transfer never stalls: a link that reports congestion forever still gets 5376 payload bytes per burst, as long as the sends themselves are accepted.

A tempting alternative is to return early whenever the peer is congested, much as the repeat-pass branch does. That is fine for a repeat, because a complete copy has already been handed to the transport. On a first pass it would be wrong: if the probe is slow to clear, or other game traffic keeps the link busy, the payload would never finish. Reducing the burst is the safer response.

I also considered asking the probe between chunks and cutting a burst short. The trouble is that our own freshly queued chunks probably count towards whatever the probe measures, so a healthy link could look congested halfway through each burst and lose its rate. One reading per burst, taken after the 0.1 s gate, gives the previous burst time to drain. It does mean that the probe is now asked on every burst, at most ten times a second per sender, which is probably cheap but worth confirming for each transport.

The order inside the method matters. The reading moves ahead of the repeat-pass check, which keeps using the same peerIdle value with the same arguments to CheckpointRetryPolicy. If that policy refuses the pass, the method returns before the allowance is touched, because nothing was sent and nothing was learned. Only after that does a congested reading halve the allowance, so the reduction already applies to the burst about to go out.

A single burst should move the allowance once at most. If the peer was congested at the start and a send is then refused as well, halving twice would take 24 straight to 6 for one event, so the refusal path only eases when the reading was idle. The way up is equally strict: the allowance rises only when the loop runs to its end on an idle link, which means the entire allowance was accepted. A burst that completes the pass returns earlier and leaves the number alone, since a short tail of a few chunks says little about capacity.

Take a 30000-byte payload, which is 34 chunks, on a link that reports congestion throughout. Under the present lines the first burst sends 24 and leaves the cursor at 21504, and the second sends the last 10. Under the new lines the bursts are 12, 6, 6, 6 and 4, with the cursor at 10752, 16128, 21504 and 26880 before it wraps to 0 and the pass is counted. That is five bursts instead of two. With an idle probe, or a transport that offers none, both versions send 24 and then 10.

Now take the same payload on a link that reads as idle, where the ninth send is refused. Both versions stop with the cursor at 7168. Today the next burst tries up to 24 again. With the change it sends 12, reaching 17920, and having gone through cleanly it lifts the allowance to 18, so the third burst can carry the remaining 14. The refused chunk is still the first one retried, because the cursor handling does not change.

The cost is time on bad links. A 100000-byte payload is 112 chunks: five bursts at the full size, eighteen if the link is congested from start to finish, so roughly 1.7 s between the first and last burst instead of 0.4 s. If the checkpoint wait has a time limit elsewhere, it still has to be checked against that slower rate. Nothing on the wire changes, since chunk size, offsets and header fields come from BuildCheckpointPacket with the same arguments, so a receiver sees the same packets further apart.

Remembered allowances should not outlive their use on the host. TryBeginHostCheckpoint already clears the rescue channels when it installs a barrier, and I clear the allowances there too, so handles of departed peers do not pile up and an old reading does not slow a later transfer. A client does not pass through that point as a host would, but it sends to one endpoint and its entry disappears after at most three clean full bursts. The comments that state a flat 24 chunks, and the worked example beside the loop, need rewording to match.

A test should drive the method with a fake transport that implements the probe and count chunks per burst. It should pin 24 then 10 for an idle link, 12, 6, 6, 6, 4 for a congested one, and a single halving when a congested reading and a refused send fall in the same burst. It should also check that three clean full bursts bring 6 back to 24, that two endpoints do not affect each other, and that a suppressed repeat pass leaves the allowance alone.

@@ -5,7 +5,8 @@
  * 3), then passes events to ApplyOwnerRoomChallengeEvent. The Harmony prefixes and postfix send
  * grouped modifiers' effects over the network in place of running them locally. For checkpoints,
  * BuildCheckpointPacket writes the 104-byte header, SendCheckpointChunks sends it in throttled
- * bursts, and ReceiveCheckpointChunk reassembles the chunks and checks them with SHA-256;
+ * bursts that shrink while a peer's link is congested or refuses sends, and
+ * ReceiveCheckpointChunk reassembles the chunks and checks them with SHA-256;
  * IsCompleteCheckpointPacket checks every packet on receipt. TryBeginHostCheckpoint and the quiet
  * checks gate the host's checkpoint barrier.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private const int CheckpointChunkBytes = 896;
         /// <summary>
+        /// Limits of one checkpoint burst, in chunks. A link in trouble has its burst halved down
+        /// to the minimum, which keeps the transfer moving; each clean full burst adds one step
+        /// until the maximum is reached again.
+        /// </summary>
+        private const int CheckpointBurstMaxChunks = 24;
+        private const int CheckpointBurstMinChunks = 6;
+        private const int CheckpointBurstStepChunks = 6;
+        /// <summary>
         /// Sign bit OR-ed into the total-length field at byte 64 when the sender has a nonzero
         /// rawLength; receivers mask it off with int.MaxValue and then read a raw length at byte
         /// 104.
@@ -42,6 +51,11 @@
         /// </summary>
         private long checkpointSenderPasses;
         private long checkpointSenderPassSuppressed;
+        /// <summary>
+        /// Reduced burst sizes by endpoint, shared by every checkpoint sender to that endpoint. A
+        /// peer without an entry gets CheckpointBurstMaxChunks.
+        /// </summary>
+        private readonly Dictionary<PeerHandle, int> checkpointBurstChunks = new Dictionary<PeerHandle, int>();
 
         /// <summary>
         /// Either barrier being non-null, or either pending flag below being set, makes
@@ -268,6 +282,25 @@
         // exactly 104+208 = 312 bytes long.
         return totalField>0&&totalField<=limit&&backlog>=0&&backlog<totalField&&backlog%CheckpointChunkBytes==0&&packet.Length==offset+Math.Min(CheckpointChunkBytes,totalField-backlog);
         }
+        private int CheckpointBurstFor(PeerHandle endpoint){
+            int chunks;
+            return checkpointBurstChunks.TryGetValue(endpoint,out chunks)?chunks:CheckpointBurstMaxChunks;
+        }
+        /// <summary>
+        /// Halves the endpoint's burst, so repeated trouble takes it from 24 to 12 and then to 6,
+        /// where it stays.
+        /// </summary>
+        private void EaseCheckpointBurst(PeerHandle endpoint){
+            checkpointBurstChunks[endpoint]=Math.Max(CheckpointBurstMinChunks,CheckpointBurstFor(endpoint)/2);
+        }
+        /// <summary>
+        /// Raises the endpoint's burst by one step; back at the maximum its entry is dropped.
+        /// </summary>
+        private void RestoreCheckpointBurst(PeerHandle endpoint){
+            int chunks=CheckpointBurstFor(endpoint)+CheckpointBurstStepChunks;
+            if(chunks<CheckpointBurstMaxChunks)checkpointBurstChunks[endpoint]=chunks;
+            else checkpointBurstChunks.Remove(endpoint);
+        }
         private static byte[] BuildCheckpointPacket(byte kind, byte slot, uint epoch, int floor, Guid id, Guid host, Guid process, CheckpointSender sender = null, int offset = 0, byte cloneSlot = 0) {
             // Without a sender only the 104-byte header is built, as the payload-free kinds
             // require.
@@ -328,30 +361,42 @@
             return accepted;
         }
         private void SendCheckpointChunks(CheckpointSender sender,byte kind,byte slot,uint epoch,int floor,Guid id,Guid host,Guid process,PeerHandle endpoint){
-            // At most one burst per 0.1 s of unscaled time; each burst sends up to 24 chunks from
-            // the cursor.
+            // At most one burst per 0.1 s of unscaled time; each burst sends up to the endpoint's
+            // current allowance from the cursor, 24 chunks on a healthy link.
             if(UnityEngine.Time.unscaledTime<sender.nextSend)return;sender.nextSend=UnityEngine.Time.unscaledTime+.1f;
+            // Congestion is read once, before the burst, so the chunks queued by this burst cannot
+            // count against it. A transport without a probe always reads as idle.
+            IPeerCongestionProbe probe=activeTransport as IPeerCongestionProbe;
+            bool peerIdle=probe==null||!probe.IsPeerCongested(endpoint);
             // Repeat passes, starting again from cursor 0, are allowed only when
             // CheckpointRetryPolicy accepts the transport kind, peer congestion and seconds since
             // the last pass (0 if none).
             if(sender.passes>0&&sender.cursor==0){
-                IPeerCongestionProbe probe=activeTransport as IPeerCongestionProbe;
                 double quiet=sender.passCompletedAt<0f?0:UnityEngine.Time.unscaledTime-sender.passCompletedAt;
-                bool peerIdle=probe==null||!probe.IsPeerCongested(endpoint);
                 if(!CheckpointRetryPolicy.AllowRepeatPass(IsSteamPeerHandle(endpoint),peerIdle,quiet)){checkpointSenderPassSuppressed++;return;}
             }
-            int count=Math.Min(24,(sender.bytes.Length+CheckpointChunkBytes-1)/CheckpointChunkBytes);
+            // A congested peer gets a smaller burst rather than none, so a first pass always
+            // moves on.
+            if(!peerIdle)EaseCheckpointBurst(endpoint);
+            int count=Math.Min(CheckpointBurstFor(endpoint),(sender.bytes.Length+CheckpointChunkBytes-1)/CheckpointChunkBytes);
             for(int index=0;index<count;index++){
-                // Example: 30000 bytes make 34 chunks. The first burst leaves the cursor at 21504;
-                // the second sends 10 more, wraps the cursor to 0 and counts a pass. Any failed
+                // Example: 30000 bytes make 34 chunks. On a healthy link the first burst leaves the
+                // cursor at 21504; the second sends 10 more, wraps the cursor to 0 and counts a
+                // pass. On a congested one the bursts are 12, 6, 6, 6 and 4 chunks. Any failed
                 // send ends the burst with the cursor unchanged, so that chunk is tried again.
                 switch(TrySendTo(BuildCheckpointPacket(kind,slot,epoch,floor,id,host,process,sender,sender.cursor),endpoint)){
                     case SendResult.Sent:case SendResult.BufferConsumed:sender.cursor+=CheckpointChunkBytes;
                         if(sender.cursor<sender.bytes.Length)continue;sender.cursor=0;sender.passes++;
                         sender.passCompletedAt=UnityEngine.Time.unscaledTime;checkpointSenderPasses++;return;
-                    default:return;
+                    default:
+                        // A congested reading has already eased this burst; one burst eases once.
+                        if(peerIdle)EaseCheckpointBurst(endpoint);
+                        return;
                 }
             }
+            // Reached only when the whole allowance was accepted without finishing the pass; the
+            // short burst that ends a pass says too little about the link to raise it.
+            if(peerIdle)RestoreCheckpointBurst(endpoint);
         }
         private bool LocalCheckpointQuiet()
         {
@@ -392,8 +437,9 @@
             foreach(Peer active in peers.Values)if(active.assignedSlot>0&&!barrier.roster.ContainsKey(active.participantId)){
                 SetHostCheckpointError("Checkpoint skipped: participant identity is not ready.");return false;}
             // Installing the barrier clears the rescue channels before ProtectForRecovery is
-            // called.
-            hostCheckpointBarrier=barrier;rescueChannels.Clear();ProtectForRecovery();
+            // called. Reduced burst sizes are dropped too, so departed peers leave no entries and
+            // old congestion does not slow later transfers.
+            hostCheckpointBarrier=barrier;rescueChannels.Clear();checkpointBurstChunks.Clear();ProtectForRecovery();
             // The logged player count adds one for the host, who is not on the roster.
             LogBoth("Checkpoint barrier started: destination="+floor.scene+" players="+(barrier.roster.Count+1));return true;
         }
